When an FTP session ends, separate method A and method B transfer times go out even if one of those methods never produced a valid duration. That event carries no measurement at all and only adds an empty entry to the per-method results. A method's own upload or download transfer time should appear only when that method was measured. The combined transfer time should stay as it is.

At session end, if no error was recorded for that direction, OnFinalCompose2 makes three calls: the combined transfer time with the stored durations, then a method A event and a method B event. Each per-method event keeps its own duration and puts Duration.InvalidValue in the other slot. Nothing here looks at whether the kept duration is itself valid. The class comment says method A starts from the FTP first-packet elements and method B from the first ack, so a session can probably reach its end with only one of the two start times. The stored value then has one valid and one invalid duration.

Take an upload where A is invalid and B is 2.3 s. Today the combined event carries (invalid, 2.3), the method A event carries (invalid, invalid), and the method B event carries (invalid, 2.3). The middle one says nothing except that an end arrived. With the new conditions, only the combined event and the method B event go out. When A is 2.5 s and B is 2.3 s, all three events go out as now: (2.5, 2.3), (2.5, invalid) and (invalid, 2.3), in the same order and with the same last-packet time.

I test validity where the per-method events are created, with a separate IsValid check for each method. Refusing to store a result unless both methods are valid would be simpler, but it would also lose the combined value and the event of the method that did work. I also leave the combined call unconditional, because its value is built to show which method is missing. One shared helper for both directions doesn't pay off, since the four Create calls all differ; two short conditions in each direction read more plainly and keep upload and download symmetrical.

The checks rely on DurationMethodA and DurationMethodB exposing IsValid. They are passed in the same constructor positions as Duration.InvalidValue, so they are probably plain Duration values, but the compiler has to confirm that. The visible difference is that a consumer of a per-method event no longer receives one with two invalid durations. Anything that counts those events as session ends would see fewer of them, so that still has to be checked; the combined event is the better signal for that purpose. The class comment and the comment beside the upload calls both promise an event for each method, so both need the new condition spelled out.

A test should cover each direction with three cases: both methods valid, only A valid, and only B valid. It should pin down that the combined event appears once in every case, that a per-method event appears exactly when its own duration is valid, and that its other slot is still invalid. A session with a recorded error should still give no transfer time at all.

@@ -5,7 +5,8 @@
  * method B from the first ack. Both are kept per session, and a last-packet element turns them
  * into durations that are held until that session's end element arrives. The end element only
  * marks the session as pending, and OnFinalCompose2 then emits a combined transfer time, a method
- * A transfer time and a method B transfer time, unless an error was recorded. Error elements emit
+ * A transfer time and a method B transfer time, unless an error was recorded. A method whose
+ * duration is invalid gets no transfer time of its own. Error elements emit
  * cutoff events instead and block any later transfer time for that session. Each FTP element
  * handler first asks the session executer label filter whether the session is registered.
  */
@@ -180,12 +181,19 @@
                     if (!ftpUploadErrorMessageReceived.Contains(sessionIdentity))
                     {
                         CreateFtpUploadDataTransferTime(dataTransferInfo.UtcTime, dataTransferInfo.MultiMethodDurationValue);
-                        // Besides the combined value, each method gets its own event with the
-                        // other method's duration set to invalid. For example, durations A = 2.5 s
-                        // and B = 2.3 s give events (2.5, 2.3), (2.5, invalid) and (invalid, 2.3),
-                        // all stamped with the last-packet time.
-                        CreateFtpUploadDataTransferTimeMethodA(dataTransferInfo.UtcTime, new MultiMethodDurationValue(dataTransferInfo.MultiMethodDurationValue.DurationMethodA, Duration.InvalidValue, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-                        CreateFtpUploadDataTransferTimeMethodB(dataTransferInfo.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, dataTransferInfo.MultiMethodDurationValue.DurationMethodB, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
+                        // Besides the combined value, each method with a valid duration gets its
+                        // own event with the other method's duration set to invalid. For example,
+                        // durations A = 2.5 s and B = 2.3 s give events (2.5, 2.3), (2.5, invalid)
+                        // and (invalid, 2.3), all stamped with the last-packet time. With A invalid
+                        // and B = 2.3 s, only the combined and the method B event are created.
+                        if (dataTransferInfo.MultiMethodDurationValue.DurationMethodA.IsValid)
+                        {
+                            CreateFtpUploadDataTransferTimeMethodA(dataTransferInfo.UtcTime, new MultiMethodDurationValue(dataTransferInfo.MultiMethodDurationValue.DurationMethodA, Duration.InvalidValue, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
+                        }
+                        if (dataTransferInfo.MultiMethodDurationValue.DurationMethodB.IsValid)
+                        {
+                            CreateFtpUploadDataTransferTimeMethodB(dataTransferInfo.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, dataTransferInfo.MultiMethodDurationValue.DurationMethodB, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
+                        }
                     }
                 }
             }
@@ -202,8 +210,14 @@
                     if (!ftpDownloadErrorMessageReceived.Contains(sessionIdentity))
                     {
                         CreateFtpDownloadDataTransferTime(dataTransferInfo.UtcTime, dataTransferInfo.MultiMethodDurationValue);
-                        CreateFtpDownloadDataTransferTimeMethodA(dataTransferInfo.UtcTime, new MultiMethodDurationValue(dataTransferInfo.MultiMethodDurationValue.DurationMethodA, Duration.InvalidValue, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-                        CreateFtpDownloadDataTransferTimeMethodB(dataTransferInfo.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, dataTransferInfo.MultiMethodDurationValue.DurationMethodB, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
+                        if (dataTransferInfo.MultiMethodDurationValue.DurationMethodA.IsValid)
+                        {
+                            CreateFtpDownloadDataTransferTimeMethodA(dataTransferInfo.UtcTime, new MultiMethodDurationValue(dataTransferInfo.MultiMethodDurationValue.DurationMethodA, Duration.InvalidValue, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
+                        }
+                        if (dataTransferInfo.MultiMethodDurationValue.DurationMethodB.IsValid)
+                        {
+                            CreateFtpDownloadDataTransferTimeMethodB(dataTransferInfo.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, dataTransferInfo.MultiMethodDurationValue.DurationMethodB, sessionIdentity, dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
+                        }
                     }
                 }
             }
